The checkbox drawn in a grid column header looks the same whether or not the mouse is over it or a button is held down on it. A click anywhere in that header flips the box, so users get no hint that the header is clickable, nor any sign that a press has registered until the state changes. The header checkbox should respond like an ordinary Windows checkbox, with a highlighted look while the pointer is over the header and a pressed look while a button is held there, in the checked, unchecked and mixed states. What a click does must stay the same.

The header cell draws its own checkbox, and the look it picks depends on one thing only, `_checkState`. `Paint` maps Checked to `CheckedNormal`, Indeterminate to `MixedNormal` and everything else to `UncheckedNormal`. The pointer never enters into it, so an idle header, a hovered one and one with a button held down all draw the same glyph.

That matters because the whole header cell is the click target, as the summary on `OnMouseClick` says. Someone who sees a small box in the middle of a header cannot tell that the area around it also toggles. `CheckBoxState` already has hot and pressed variants for all three check states, and `CheckBoxRenderer` is already the drawing route, so the missing piece is only knowing where the pointer is and choosing the matching value.

I keep two private flags next to `_checkState`, one for hover and one for a held button, and leave `_checkState` as the sole record of whether the box is ticked. Folding everything into a single `CheckBoxState` field is tempting, because `_cbState` sits unused among the fields, but then every toggle would have to decode a combined value, and a programmatic state change could wipe out the hover look. The sweeps dialog sets header states through `SetCheckState`, passing a plain `CheckState`, and that call should go on meaning exactly what it means today.

The pointer signals come from the cell's own mouse overrides: enter, leave, down and up. Each calls its base version first, so whatever the grid does for headers still happens. They all go through one small method that returns early if neither flag changes and otherwise stores both and invalidates the cell, so a repeated signal causes no needless repaint. I prefer this to hit-testing the glyph rectangle, because a highlight limited to the glyph would suggest that only the glyph reacts, which is untrue here.

Leaving the header clears both flags, not just the hover one. If someone presses, drags away and releases over another cell, this header probably never receives the mouse-up, and a pressed flag that survived would stay stuck. The price is small: dragging out and back with the button still held shows the hot look and not the pressed one. I accept that in exchange for a state that always recovers once the pointer leaves.

The click itself needs care. Windows Forms raises a control's click before its mouse-up, so when `OnMouseClick` raises `OnCheckBoxClicked` the button still counts as pressed. A handler that opens a modal question, which the cloud column probably does, would leave a pushed-in glyph behind the dialog. So I end the pressed look just before the event is raised. The later mouse-up then finds nothing to change.

Ending it there invalidates the cell before the event, which makes the present summary, that the event is raised before the cell is invalidated, no longer strictly true. `_checkState` has already flipped by then, so while a handler holds a dialog open the header may already show the new tick. The invalidation after the event remains, so a handler that calls `SetCheckState` still decides what is finally painted, and the summary needs to say so in those terms. The toggle and the value passed to the event are untouched.

Take an unchecked header with the pointer resting on it. Today it gives `UncheckedNormal`; with the flags it gives `UncheckedHot`. Hold a button down on a checked header and today's result is `CheckedNormal`, whereas the new one is `CheckedPressed`. An indeterminate header under the pointer goes from `MixedNormal` to `MixedHot`. With the pointer elsewhere, both flags are false and all three states draw precisely the glyph they draw now. Pressed wins when both flags are set, as on a normal checkbox.

I don't restrict the pressed look to the left button, because `OnMouseClick` checks no button either; showing feedback for only some of the buttons that toggle would mislead. The glyph size is still measured with `UncheckedNormal`, so the box doesn't shift as the look changes. Without visual styles the hot values probably look like the normal ones, which is harmless. One thing to check by hand is a column resize started on the header's edge: the grid may swallow the mouse-up there, and the pressed look would then last until the pointer leaves.

A test can host a column in a grid and drive the pointer through enter, down, click, up and leave, comparing the chosen glyph at each step for all three check states. It should also pin that entering and leaving never alter the check state or raise the event, that a press followed by a leave goes back to the normal glyph, and that one click raises the event once with the flipped value. A handler that resets the header to Unchecked should still end with an unchecked box.

@@ -140,8 +140,12 @@
     private Size checkBoxSize;
     private bool _checked;
     private Point _cellLocation = new();
-    /// <summary>
-    /// Drives both Paint, which maps it to a glyph, and OnMouseClick, which toggles it.
+    // Pointer feedback for the glyph only; neither flag affects the check state
+    private bool _isHot;
+    private bool _isPressed;
+    /// <summary>
+    /// Drives both Paint, which maps it to a glyph together with the pointer flags, and
+    /// OnMouseClick, which toggles it.
     /// </summary>
     private CheckState _checkState = CheckState.Unchecked;
 
@@ -152,6 +156,60 @@
         // cell has no grid.
         _checkState = checkState;
         DataGridView?.InvalidateCell(this);
+    }
+
+    /// <summary>
+    /// Stores the pointer flags and redraws the glyph, but only when one of them changes.
+    /// </summary>
+    private void SetPointerState(bool isHot, bool isPressed)
+    {
+        if (_isHot == isHot && _isPressed == isPressed)
+            return;
+
+        _isHot = isHot;
+        _isPressed = isPressed;
+        DataGridView?.InvalidateCell(this);
+    }
+
+    // Combines the check state with the pointer flags; pressed takes precedence over hot
+    private CheckBoxState GetGlyphState()
+    {
+        return _checkState switch {
+            CheckState.Checked when _isPressed       => CheckBoxState.CheckedPressed,
+            CheckState.Checked when _isHot           => CheckBoxState.CheckedHot,
+            CheckState.Checked                       => CheckBoxState.CheckedNormal,
+            CheckState.Indeterminate when _isPressed => CheckBoxState.MixedPressed,
+            CheckState.Indeterminate when _isHot     => CheckBoxState.MixedHot,
+            CheckState.Indeterminate                 => CheckBoxState.MixedNormal,
+            _ when _isPressed                        => CheckBoxState.UncheckedPressed,
+            _ when _isHot                            => CheckBoxState.UncheckedHot,
+            _                                        => CheckBoxState.UncheckedNormal,
+        };
+    }
+
+    protected override void OnMouseEnter(int rowIndex)
+    {
+        base.OnMouseEnter(rowIndex);
+        SetPointerState(true, _isPressed);
+    }
+
+    protected override void OnMouseLeave(int rowIndex)
+    {
+        base.OnMouseLeave(rowIndex);
+        // The button may be released outside this cell, so the pressed look ends here as well
+        SetPointerState(false, false);
+    }
+
+    protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        SetPointerState(_isHot, true);
+    }
+
+    protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        SetPointerState(_isHot, false);
     }
 
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -172,12 +230,8 @@
         // 13-wide glyph, X = 0 + (50 - 6) = 44.
         point.Y = cellBounds.Location.Y + ((cellBounds.Height / 2) - (glyphSize.Height / 2));
 
-        // Determine the checkbox state based on the check state
-        CheckBoxState state = _checkState switch {
-            CheckState.Checked      => CheckBoxState.CheckedNormal,
-            CheckState.Indeterminate=> CheckBoxState.MixedNormal,
-            _                       => CheckBoxState.UncheckedNormal,
-        };
+        // Determine the checkbox state based on the check state and the pointer
+        CheckBoxState state = GetGlyphState();
 
         // Draw the checkbox using the selected/checked state
         CheckBoxRenderer.DrawCheckBox(graphics, point, state);
@@ -186,8 +240,8 @@
     /// <summary>
     /// A click anywhere in the header cell toggles the state. Indeterminate is first reset to
     /// Unchecked, so both Indeterminate and Unchecked become Checked, and Checked becomes
-    /// Unchecked. The event is raised before the cell is invalidated, so handlers that call
-    /// SetCheckState decide the state that gets painted.
+    /// Unchecked. The cell is invalidated again after the event is raised, so handlers that call
+    /// SetCheckState decide the state that is finally painted.
     /// </summary>
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
@@ -201,6 +255,10 @@
 
         _checkState = _checkState == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked;
 
+        // The click arrives before the mouse-up, so end the pressed look now; a handler may open
+        // a modal dialog
+        SetPointerState(_isHot, false);
+
         // Trigger the event with the new check state
         OnCheckBoxClicked?.Invoke(e.ColumnIndex, _checkState == CheckState.Checked);
 
